Every section now carries its type twice. The Size string already encodes it through its suffix: "8" for a rectangular section, "5х9L" for a corner section, "6x12T" for a tower and "12LT" for a corner tower. HBlock Type still has to be wired in by hand. When it is left unconnected, the section silently comes out as "undefined" even though Size says exactly what it is.

When the type is left at 0, the component should work it out from Size. It should tell the user what it chose, or warn when the Size text can't be read. An explicitly given type must keep taking precedence.

Today the component reads HBlock Type as an integer that starts at 0. GetData leaves it untouched when nothing is connected. It checks the value with Enum.IsDefined and casts it into the HBlock. Size is read into a plain string and handed to the HBlock unchanged. The comment above the Size parameter says outright that nothing parses or checks the step format. The component's own input descriptions already define that format, and the format carries the section type in its suffix. So a user who fills in Size but forgets HBlock Type gets a section of type 0, "не определено", with no message at all, although the component holds everything it needs to know the type.

The rule I want is narrow. Only when hBlockType is 0 and Size is non-blank do I try to infer the type. An explicit 1 to 4 always wins, even if it disagrees with Size. I considered raising a warning on such a mismatch, but that is a separate policy question, and it would put messages on existing definitions that deliberately set the type. Inference only fills a gap and never overrides input.

The inference lives in a small private static helper, TryInferHBlockType, next to the Icon property. It trims and upper-cases the string with ToUpperInvariant, which maps both Latin "x" and Cyrillic "х" to capitals. The description text itself uses the Cyrillic letter in "5х9L" and the Latin one in "6x12T", so both separators must be accepted. The suffix "LT" is tested before "T" and "L", otherwise "12LT" would be read as a tower. No suffix means 1, "L" 2, "T" 3, "LT" 4. These numbers match the HBlock Type description and the Enum.IsDefined error text "0, 1, 2, 3 или 4".

The body left after stripping the suffix must start and end with a digit and contain only digits and the two separators. For type 1 it must be digits only, because the documented rectangular form is just "8". Something like "6x12" without a suffix matches no documented form, so guessing would be wrong there.

I place the inference after the Enum.IsDefined check. An invalid explicit value such as 7 still stops the solve with the same error as before. The inferred value is always 1 to 4, so the cast in the initializer still only sees values the error text lists as allowed. When inference succeeds, I add a Remark naming the chosen type so the result is never silent. When it fails, I add a Warning quoting the Size text and keep the type at 0, which is today's result. I don't make it an error, because Size is optional and the rest of the section is still buildable.

Some comments and texts have to follow. The Size parameter comment becomes false and gets rewritten. The defaults comment in SolveInstance, which says an unconnected HBlock Type yields 0, needs a clause about the Size fallback. The HBlock Type description gains a sentence saying 0 is resolved from Size where possible, since users only learn of the behaviour from the tooltip.

Some examples. Size "5х9L" with HBlock Type unconnected currently yields HBlockType 0 and no messages. With the new lines it yields 2 plus the remark "Тип секции определен по Size: 2". Size "12LT" gives 4, and "6x12T" gives 3. Size "abc" or "6x12" with type unconnected stays 0 but now carries the warning "Не удалось определить тип секции по Size". Size "8" with HBlock Type set to 3 stays 3 with no message.

Existing callers keep their results. The test solve passes null for Size and HBlock Type, so size stays empty and the inference branch never runs. The "Контур не замкнут" case returns long before this code is reached. Tests should pin down each of the four suffixes, both separator letters, the precedence of an explicit type, the warning for unreadable Size, and silence when Size is empty.

@@ -74,8 +74,8 @@
                 "Количество этажей",
                 GH_ParamAccess.item
             );
-            // Size is passed on as a raw string; nothing in this component parses or checks the
-            // step format described here.
+            // Size is passed on to the HBlock unchanged. When HBlock Type is left at 0, the suffix
+            // of Size is also read to infer the section type (see TryInferHBlockType).
             pManager.AddTextParameter(
                 "Size",
                 "S",
@@ -91,7 +91,7 @@
             pManager.AddIntegerParameter(
                 "HBlock Type",
                 "HT",
-                "Тип секции: 0 - не определено, 1 - прямоугольные, 2 - угловые, 3 - башни, 4 - угловые башни",
+                "Тип секции: 0 - не определено, 1 - прямоугольные, 2 - угловые, 3 - башни, 4 - угловые башни. При 0 тип определяется по Size, если это возможно",
                 GH_ParamAccess.item
             );
             pManager.AddGenericParameter(
@@ -144,7 +144,8 @@
         {
             // These are the defaults used when an optional input is left empty. GetData leaves the
             // ref variable untouched when it finds no item, so an unconnected Total Floors yields
-            // 0 and an unconnected HBlock Type yields 0.
+            // 0 and an unconnected HBlock Type yields 0. A type of 0 is later replaced by the type
+            // inferred from Size, when Size is given and readable.
             var id = string.Empty;
             var plane = Plane.Unset;
             Curve boundary = null;
@@ -203,6 +204,21 @@
                 return;
             }
 
+            // An undefined type (0) is filled in from the suffix of Size when it can be read:
+            // no suffix - 1, "L" - 2, "T" - 3, "LT" - 4. An explicitly given type always wins.
+            if (hBlockType == 0 && !string.IsNullOrWhiteSpace(size))
+            {
+                if (TryInferHBlockType(size, out var inferredType))
+                {
+                    hBlockType = inferredType;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Тип секции определен по Size: {hBlockType}");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Не удалось определить тип секции по Size \"{size}\"");
+                }
+            }
+
             DA.GetDataList("Facades", ghFacades);
             DA.GetDataList("Elements", ghElements);
             // In the HBlock built next, null goos and goos whose Value is null are dropped from
@@ -229,6 +245,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the section type from a Size string such as "8", "5х9L", "6x12T" or "12LT".
+        /// Both the Latin and the Cyrillic letter are accepted as the separator.
+        /// </summary>
+        private static bool TryInferHBlockType(string size, out int hBlockType)
+        {
+            hBlockType = 0;
+            if (string.IsNullOrWhiteSpace(size))
+                return false;
+
+            var body = size.Trim().ToUpperInvariant();
+            int type;
+            if (body.EndsWith("LT"))
+            {
+                type = 4;
+                body = body.Substring(0, body.Length - 2);
+            }
+            else if (body.EndsWith("T") || body.EndsWith("L"))
+            {
+                type = body.EndsWith("T") ? 3 : 2;
+                body = body.Substring(0, body.Length - 1);
+            }
+            else
+            {
+                type = 1;
+            }
+
+            if (body.Length == 0 || !char.IsDigit(body[0]) || !char.IsDigit(body[body.Length - 1]))
+                return false;
+            if (!body.All(c => char.IsDigit(c) || c == 'X' || c == 'Х'))
+                return false;
+            if (type == 1 && !body.All(char.IsDigit))
+                return false;
+
+            hBlockType = type;
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         /// <summary>
